The blades shown during the rending dash always use the same half-transparent grey, and their fade-out always takes 0.6 seconds. That fade is only halfway when the skill finishes. Let designers set the blades' tint, their opacity during the dash and the length of the fade-out for each skill, including no fade at all. Skills left untouched must look exactly as they do now.

The look of the blades is fixed by literals in three spots. SkillPass1 calls UpdateAlpha with .5f, SkillPass2 starts a linear tween from .5f to 0 over .6f seconds, and UpdateAlpha builds a Color whose RGB is always .5f. The opacity is therefore written twice, and anyone who wants a different look has to keep both copies in step. The fade also outlasts the pass: timeToFinish is .3f, so the blades are still at alpha .25 when the skill finishes, and nobody can tune that without touching code.

I want two public fields, which Unity exposes in the inspector much as it already does for cooldown. One is a Color, bladeTint, whose alpha doubles as the dash opacity. The other is a float, bladeFadeTime. A single Color is better than a colour plus a separate opacity, because the _TintColor property takes exactly that and the starting alpha then lives in one place. I considered stretching timeToFinish to match the fade, but that delays the end of the skill, which is a gameplay change and not a visual one. I leave it alone and say in the field's summary that a fade of 0.3 seconds or less completes in time.

The defaults are .5f in all four channels and .6f seconds, so a skill with no settings of its own keeps today's picture. This matters because the program also builds this skill from code without passing any blade settings. With the defaults, alpha 0.3 seconds into the fade is .25, as now. With a fade time of .3f it is 0 at that moment. With an opacity of .8 and a fade of .4f it is .2, where the present lines give .25 whatever anyone wants.

Making the length adjustable opens two edge cases. A zero or negative time is a poor thing to hand to the tween, so in that case I set the alpha to 0 directly. A long fade can also outlive the skill and still be running when the next dash begins, where it would overwrite the fresh opacity. I route the tween through a small FadeBlades method that ignores its updates unless currentPass is SkillPass2. UpdateAlpha itself stays unconditional, since SkillPass1 needs it to show the blades. A second fade that starts while the first is still running is probably settled by iTween's own conflict handling, but that is worth checking with an extreme fade time and a very short cooldown.

A test should pin down that untouched fields give grey at alpha .5 during the dash and .25 halfway through the fade. It should also check that a custom tint keeps its RGB while only alpha drops, that a fade time of 0 hides the blades at once, and that a leftover fade does not dim the next dash. The comments that state the fixed grey and the fixed 0.6 seconds become untrue, so they need rewording too.

@@ -60,6 +60,17 @@
 	private float timeActivated = .25f;
 	private float timeSkillPass1 = .4f;
 	private float timeToFinish = .3f;
+
+	/// <summary>
+	/// Tint of both blades. Its alpha is the opacity they keep while the hero is dashing.
+	/// </summary>
+	public Color bladeTint = new Color(.5f, .5f, .5f, .5f);
+
+	/// <summary>
+	/// Seconds the blades take to fade out after the dash. The skill finishes 0.3 seconds after the
+	/// dash, so only a fade of that length or less completes first. Zero or less hides them at once.
+	/// </summary>
+	public float bladeFadeTime = .6f;
 	
 	//Start de script and all atributos 
 	void StartMe() {
@@ -145,7 +156,7 @@
 		// The destination is captured once, so later changes to tmpLocation do not move the end
 		// point.
 		target = skillPosition.tmpLocation;
-		UpdateAlpha(.5f);
+		UpdateAlpha(bladeTint.a);
 		blades[0].SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 		blades[0].Play();
 
@@ -164,16 +175,29 @@
 		
 		trails.BroadcastMessage (DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 			
-		// Fades the blade alpha from 0.5 to 0 over 0.6 seconds through UpdateAlpha; Finished runs
-		// 0.3 seconds into this pass, while the fade is halfway.
-		iTween.ValueTo(gameObject, iTween.Hash("from", .5f, "to", 0, "time", .6f, "onupdate", "UpdateAlpha", "easetype", iTween.EaseType.linear));
-
+		// Fades the blade alpha from the bladeTint alpha to 0 over bladeFadeTime through FadeBlades;
+		// Finished runs 0.3 seconds into this pass, even if the fade is still going.
+		if (bladeFadeTime > 0) {
+			iTween.ValueTo(gameObject, iTween.Hash("from", bladeTint.a, "to", 0, "time", bladeFadeTime, "onupdate", "FadeBlades", "easetype", iTween.EaseType.linear));
+		} else {
+			UpdateAlpha(0);
+		}
+
+	}
+	
+	void FadeBlades (float newAlpha)
+	{
+		// A long fade can outlive the skill, so it must not touch the blades of the next dash.
+		if (currentPass != SkillPass.SkillPass2)
+			return;
+
+		UpdateAlpha(newAlpha);
 	}
 	
 	void UpdateAlpha (float newAlpha)
 	{
-		// The RGB stays at mid grey and only the alpha changes on the _TintColor property.
-		Color color = new Color(.5f, .5f, .5f, newAlpha);
+		// The RGB comes from bladeTint and only the alpha changes on the _TintColor property.
+		Color color = new Color(bladeTint.r, bladeTint.g, bladeTint.b, newAlpha);
 		blades[0].GetComponent<Renderer> ().material.SetColor ("_TintColor", color);
 		blades[1].GetComponent<Renderer> ().material.SetColor ("_TintColor", color);
 	}
